The test helpers that make registry keys only clean up keys they created themselves. If a key already exists before the tests run, it is left as it is, including every value the tests write into it. The shared ATD key fixture is the worst case. On a machine where that key already holds real values, clearing it between tests wipes them, and they never come back. Running the suite should leave a pre-existing key holding exactly the values it had when the tests first opened it, while keys the tests created are still deleted.

Today TestKeys.Create walks the prefixes of the requested path and records the first one that does not exist. On disposal it calls DeleteSubKeyTree on each recorded prefix. That works well for keys the tests bring into being. When every prefix already exists, though, nothing is recorded, so the key is neither deleted nor restored in any way. The comment inside the loop says so outright: Dispose leaves the key alone. Whatever a test writes into such a key outlives the test run.

The ATD fixture shows where this hurts. AtdKeyFixture opens SOFTWARE\Intel\ATD through TestKeys.Create in the 64-bit view of HKLM. Clear deletes every value name under it, and the tests then write their own values, such as ATAvailable and BootsSinceInstallation. Suppose the machine already had that key with ATAvailable set to 1 and some other values. After one run, ATAvailable holds whatever the last test wrote, say 0. The other original values are gone, and BootsSinceInstallation is left behind even though it was never there. With the new behaviour, ATAvailable is 1 again after the fixture is disposed, the other original values are back with their original kinds, and BootsSinceInstallation is gone. A key that did not exist before the run is still deleted as a whole, exactly as now.

The natural home for this is TestKeys itself, not the fixture. Any caller that uses Create on an existing key has the same problem, for example a settings key that a profile test writes an affiliate value into. If TestKeys snapshots the values whenever the whole path already exists, every user gets the restoration without changes at the call sites. I considered having AtdKeyFixture copy its own values before the first Clear. That would fix only the one key and duplicate logic TestKeys is already responsible for.

The snapshot goes in a second list next to _created. Each entry holds the root, the path, and a dictionary from value name to the stored object and its RegistryValueKind. The dictionary uses StringComparer.OrdinalIgnoreCase because registry value names are case-insensitive. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so expandable strings go back exactly as stored, not with the variables resolved. Keeping the kind matters for the same reason: a DWORD must return as a DWORD and a REG_EXPAND_SZ as expandable, not as a plain string.

To restore, I open the key writable again from the recorded root and path. I delete every value name the snapshot does not contain, then set each saved value with its saved kind. If the key has vanished by then, I leave it vanished. That can happen when a test deletes it on purpose, or when an earlier Create of the same path created it and it has already been deleted by the loop over _created. Recreating it would resurrect something the test or the helper meant to remove.

The deletions of created keys run first, then the restorations. Restorations run in reverse order of recording. Consider one existing key opened twice, once before a test writes to it and once after. The later snapshot already contains test data. Walking backwards applies that later snapshot first, then the earlier one, so the key finishes with the values it had before the first Create.

The same ordering covers another case. A path can be created by a first Create and then, now existing, be snapshotted by a second Create. Disposal deletes the subtree, and the restore finds no key and does nothing. So nothing created by the tests survives because of the snapshot.

Only values are snapshotted, not subkeys. Subkeys under an existing key that a test makes through Create are already tracked in _created as their topmost missing prefix, so they still get deleted. Subkeys made some other way were never TestKeys' business. This matches AtdKeyFixture.Clear, which also touches values only, and its comment needs to say that the values it removes come back when the fixture is disposed. The header comment and the class summary also describe disposal as leaving existing keys untouched, which stops being true, so both need to be mended. The comment in the walk that promises Dispose leaves a fully existing key alone must say instead that the key is kept and its values saved.

One edge case I cannot fully settle from the API alone. A value whose kind reports as Unknown, such as raw REG_NONE data, probably goes back through SetValue as binary-like data rather than with its exact original type. That is still far better than losing it, and no test key is likely to hold such a value. The default value, which appears as an empty name among the value names, is handled like any other name.

A test for this should make a scratch key outside TestKeys and give it a DWORD, an expandable string with a variable in it, and a plain string. It should then open the key through a TestKeys instance, change one value, delete another, and add a new one. After Dispose, the key should still exist, hold exactly the three original names with their original kinds and unexpanded text, and not hold the added name. A second case should open the same existing key twice with writes in between and check that the first state wins. A third should confirm that a fully new path is still deleted outright.

@@ -3,7 +3,8 @@
  * managers through a protected cache, a fixed start-menu folder, a provider whose profiles are
  * built in code, uniquely named temp folders and files, and registry keys that remove themselves.
  * For each path, TestKeys records only its topmost missing key, so disposal deletes the subtree it
- * created and leaves keys that already existed. AtdKeyFixture creates the ATD key once and gives
+ * created; a key that already existed stays, and the values it held when it was opened are put
+ * back. AtdKeyFixture creates the ATD key once and gives
  * the same open key to every class in the "ATD key" collection, and xUnit runs those classes one
  * after another.
  */
@@ -154,10 +155,15 @@
         }
     }
 
-    /// <summary>Creates registry keys and deletes on disposal the topmost key of each that it made.</summary>
+    /// <summary>
+    /// Creates registry keys and deletes on disposal the topmost key of each that it made; keys that
+    /// already existed get back the values they held when they were opened.
+    /// </summary>
     sealed class TestKeys : IDisposable
     {
         readonly List<Tuple<RegistryKey, string>> _created = new List<Tuple<RegistryKey, string>>();
+        readonly List<Tuple<RegistryKey, string, Dictionary<string, Tuple<object, RegistryValueKind>>>> _existing =
+            new List<Tuple<RegistryKey, string, Dictionary<string, Tuple<object, RegistryValueKind>>>>();
 
         public RegistryKey Create(RegistryKey root, string path)
         {
@@ -165,6 +171,7 @@
             // is the topmost key this call creates. For A\B\C with A present and B missing, A\B is
             // recorded, and deleting it later also removes C.
             string[] parts = path.Split('\\');
+            bool allExist = true;
             for (int i = 1; i <= parts.Length; i++)
             {
                 string partial = string.Join("\\", parts, 0, i);
@@ -172,14 +179,21 @@
                 {
                     if (existing == null)
                     {
+                        allExist = false;
                         _created.Add(Tuple.Create(root, partial));
                         // Everything below the first missing prefix is new too, so the walk stops
-                        // there; when every part exists, nothing is recorded and Dispose leaves
-                        // the key alone.
+                        // there; when every part exists, the key is kept and its values are saved
+                        // below instead.
                         break;
                     }
                 }
             }
+            if (allExist)
+            {
+                // The key was there before, so Dispose puts these values back rather than
+                // deleting it.
+                _existing.Add(Tuple.Create(root, path, Snapshot(root, path)));
+            }
             // CreateSubKey opens the key writable whether or not it already existed.
             return root.CreateSubKey(path);
         }
@@ -191,6 +205,50 @@
                 // With false, a key already deleted elsewhere raises no error.
                 key.Item1.DeleteSubKeyTree(key.Item2, false);
             }
+            // Latest snapshot first, so when one key was opened twice, the first snapshot, taken
+            // before any test wrote to it, is the one that stays.
+            for (int i = _existing.Count - 1; i >= 0; i--)
+            {
+                Restore(_existing[i].Item1, _existing[i].Item2, _existing[i].Item3);
+            }
+        }
+
+        static Dictionary<string, Tuple<object, RegistryValueKind>> Snapshot(RegistryKey root, string path)
+        {
+            var values = new Dictionary<string, Tuple<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    // Expandable strings are kept unexpanded so they go back exactly as stored.
+                    values[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(name));
+                }
+            }
+            return values;
+        }
+
+        static void Restore(RegistryKey root, string path, Dictionary<string, Tuple<object, RegistryValueKind>> values)
+        {
+            using (RegistryKey key = root.OpenSubKey(path, true))
+            {
+                // A key deleted in the meantime is left deleted.
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string name in key.GetValueNames())
+                {
+                    if (!values.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+            }
         }
     }
 
@@ -220,7 +278,8 @@
 
         public void Clear()
         {
-            // Removes values only; any subkeys under ATD stay.
+            // Removes values only; any subkeys under ATD stay. If the key existed before the tests,
+            // the values it held then come back when the fixture is disposed.
             foreach (string name in Atd.GetValueNames())
             {
                 Atd.DeleteValue(name);
